The on/off time check for the sensor tree view only works when the editor hands over a TimeSpan. If the field is cleared, the value comes through as empty and the check fails on its own cast. It fails the same way if the editor produces a DateTime or typed text. A refused entry is also silently dropped, so the user sees the old time come back with no reason given. The check should handle empty, date-time and text values. Refused entries should still keep the last good time, and the editor should tell the user the allowed range.

Today EditValueChgd_TreeViewOnOffTime does one thing. It casts e.NewValue straight to System.TimeSpan twice. If the result is above TimeSpanMax (23:59:59) or below TimeSpanMin (zero), it sets e.IsCancel and e.Handled, so the editor keeps its previous value. The range logic is sound. The weakness is the cast, and the lack of any feedback.

An unboxing cast on an object is strict. If the user clears the field, NewValue is null, and the cast throws NullReferenceException from inside an event handler. An editor set up with a time mask over a DateTime gives a boxed DateTime, and that cast throws InvalidCastException. A text-based editor gives a string, with the same result. So the only input the handler copes with is the one it was written for. Any other form crashes instead of being refused.

I want one place that turns whatever the editor hands over into a time of day. It should report failure when there is no usable time. A small static TryGetTimeOfDay with a type switch does this. A TimeSpan is used as is. A DateTime gives its TimeOfDay. A string is trimmed and parsed with TimeSpan.TryParse. Null or anything else yields false. Once a value is read, the range test stays exactly as it is today, with the same comparisons against the same two fields. The "retain the last entered time" behaviour is preserved. An empty or unreadable entry is treated like an out-of-range one: cancelled and handled, so the previous time stays. I considered accepting null as "no time". That would write an empty on/off time into the model, and the existing comment clearly intends the editor always to hold a valid time.

The second part is telling the user why the entry was refused. A MessageBox would fire on every refused keystroke or spin, which is far too intrusive for an inline tree editor. The editor itself is the natural place for the reason. The handler signature carries DevExpress's EditValueChangingEventArgs, so the sender is probably a BaseEdit. That type is already available through the imported DevExpress.Xpf.Editors namespace. I set the refusal text as that editor's ToolTip. If the sender turns out not to be a BaseEdit, the cast gives null, and the feedback step is skipped while the cancel still happens.

Overwriting the tooltip would lose anything the XAML put there. So before the first refusal I remember the editor's own tooltip in a dictionary keyed by the editor. When a later entry is accepted, I put that tooltip back and drop the entry. Repeated refusals do not overwrite the stored original, because I only store it when the editor is not yet in the dictionary. An editor that never refuses anything is never touched. The dictionary needs System.Collections.Generic, so I add that using next to System. The project may already import it implicitly, but being explicit costs nothing.

There are two messages. An unreadable or empty value gets "Enter a time of day such as 07:30:00." An out-of-range value gets a sentence built from TimeSpanMin and TimeSpanMax, formatted as hh:mm:ss. This reads "Enter a time from 00:00:00 to 23:59:59." If the bounds ever change, the message follows them.

Some examples. A TimeSpan of 25:00:00 is refused today and is still refused. The difference is that the editor's tooltip now names the allowed range. A null value from clearing the field throws NullReferenceException today. It will now be cancelled and keep the old time, with the "time of day" hint shown. A DateTime whose time part is 07:30 throws InvalidCastException today. It will now read as 07:30:00 and be accepted, and any earlier refusal tooltip is restored to the original. A typed "-01:00" parses to a negative span, falls below TimeSpanMin and is refused. The range comparison is unchanged, so a DateTime at 23:59:59.5 is also refused, exactly as the equivalent TimeSpan is today.

Nothing else in the class changes. The tab, combo box, list, tree and grid handlers stay as they are. The handler's name and signature stay the same, so the XAML wiring keeps working.

A test should pin down several cases. A TimeSpan inside the range is accepted with IsCancel false. Values of 24:00:00 and -00:00:01 are cancelled. Null, an unparseable string and an unexpected type are all cancelled without throwing. A DateTime is judged by its time part. The tooltip should be checked too: an editor's original tooltip survives a refusal followed by an accepted entry. It should come back after two refusals in a row as well, not be replaced by the first refusal text.

@@ -1,5 +1,6 @@
 using DXMTool.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -19,6 +20,10 @@
         /// Any negative span is refused.
         /// </summary>
         TimeSpan TimeSpanMin = new TimeSpan(0, 0, 0);
+        /// <summary>
+        /// Tooltips the time editors had before a refused entry replaced them with the reason.
+        /// </summary>
+        readonly Dictionary<BaseEdit, object> RefusedTimeToolTips = new Dictionary<BaseEdit, object>();
         public TabControl_DXM1200X2()
         {
             InitializeComponent();
@@ -27,13 +32,72 @@
         /*If the sensor tree view time entry exceeds 1 day cancel input*/
         private void EditValueChgd_TreeViewOnOffTime(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
-            /*If on or off time is greater then the max day or earlier then midnight retain the last entered time*/
-            if (((System.TimeSpan)e.NewValue > TimeSpanMax) || ((System.TimeSpan)e.NewValue < TimeSpanMin))
+            /*If on or off time is greater then the max day or earlier then midnight retain the last entered time.
+              An empty or unreadable entry is refused the same way instead of failing on the cast.*/
+            string refusal = null;
+            if (!TryGetTimeOfDay(e.NewValue, out TimeSpan time))
+            {
+                refusal = "Enter a time of day such as 07:30:00.";
+            }
+            else if ((time > TimeSpanMax) || (time < TimeSpanMin))
+            {
+                refusal = "Enter a time from " + TimeSpanMin.ToString(@"hh\:mm\:ss") + " to " + TimeSpanMax.ToString(@"hh\:mm\:ss") + ".";
+            }
+
+            if (refusal != null)
             {
                 // Cancelling keeps the editor's previous value, and marking it handled stops the
                 // change from going further.
                 e.IsCancel = true;
                 e.Handled = true;
+            }
+            ShowTimeRefusal(sender as BaseEdit, refusal);
+        }
+
+        /// <summary>
+        /// Reads the time of day out of whatever the editor hands over: a TimeSpan, the time part
+        /// of a DateTime, or typed text. An empty value has no time of day.
+        /// </summary>
+        private static bool TryGetTimeOfDay(object value, out TimeSpan time)
+        {
+            switch (value)
+            {
+                case TimeSpan span:
+                    time = span;
+                    return true;
+                case DateTime dateTime:
+                    time = dateTime.TimeOfDay;
+                    return true;
+                case string text:
+                    return TimeSpan.TryParse(text.Trim(), out time);
+                default:
+                    time = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused as the editor's tooltip, and gives the editor back its
+        /// own tooltip once an entry is accepted.
+        /// </summary>
+        private void ShowTimeRefusal(BaseEdit editor, string refusal)
+        {
+            if (editor == null)
+            {
+                return;
+            }
+            if (refusal != null)
+            {
+                if (!RefusedTimeToolTips.ContainsKey(editor))
+                {
+                    RefusedTimeToolTips[editor] = editor.ToolTip;
+                }
+                editor.ToolTip = refusal;
+            }
+            else if (RefusedTimeToolTips.TryGetValue(editor, out object toolTip))
+            {
+                editor.ToolTip = toolTip;
+                RefusedTimeToolTips.Remove(editor);
             }
         }
 
